When zipping an organization's directory fails partway, the unfinished zip stays on disk under the name a complete archive would have. It wastes space and can be mistaken for a good archive. A failed zip should leave no such file behind, and the reported error should stay the same.

When CreateOrgDirZipFile throws, the catch block only formats the "Unable to zip organization dir" message and returns a failed result. ZipFile.CreateFromDirectory creates the destination file first and then adds entries one by one. An unreadable source file or a full disk therefore stops it with part of the archive already written at resultZipFile, and it does not remove that file itself. The leftover may even open as a valid zip that simply lacks some entries, which makes it easy to trust by mistake.

I clean up in the catch block, because that is where the failure is known and the path is still at hand. Zipping to a temporary name and renaming on success would also work, but it adds a step to the successful path and would still need cleanup after a failure. The deletion goes in a small helper beside CreateOrgDirZipFile with its own try/catch. If the file cannot be deleted, an exception thrown from inside the catch block would hide the real zip error, so the helper only logs a warning and the caller still gets the original message.

Take jetOrgDir as /data/orgs/o7 and resultZipFile as /data/orgs/o7.zip, with a source file that cannot be read halfway through. At present the result is a failure reading "Unable to zip organization dir [/data/orgs/o7] to [/data/orgs/o7.zip]. Error: [...]." and a partial o7.zip stays on disk. With the fix the result carries the same text and o7.zip is gone. If something else holds o7.zip open so that it cannot be deleted, the file remains, a warning names it, and the failure text is still the same.

If zipping fails before any file is created, File.Delete does nothing for a missing file, so no existence check is needed. A test should make one source file unreadable, then check that the result is a failure with the zip message and that no zip is left at the destination. A second case should check that a successful run keeps its zip.

@@ -183,6 +183,9 @@
             }
             catch (Exception ex)
             {
+                // A partial zip has the name of a finished one, so it must not stay on disk.
+                DeleteIncompleteZipFile(resultZipFile);
+
                 return ArchiveOrgResult.Failed(string.Format(
                     "Unable to zip organization dir [{0}] to [{1}]. Error: [{2}].",
                     jetOrgDir, resultZipFile, ex.Message));
@@ -294,6 +297,23 @@
             ZipFile.CreateFromDirectory(
                 jetOrgDir, resultZipFile,
                 CompressionLevel.Fastest, true);
+        }
+
+        /// <summary>
+        /// Removes whatever a failed CreateOrgDirZipFile left behind. Being unable to delete it
+        /// only logs a warning, so the caller still reports the zip error itself.
+        /// </summary>
+        private static void DeleteIncompleteZipFile(string resultZipFile)
+        {
+            try
+            {
+                File.Delete(resultZipFile);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Unable to delete incomplete zip file [{0}]. Error: [{1}].",
+                    resultZipFile, ex.Message);
+            }
         }
 
         /// <summary>
